The quest result's typed getters hand out values that do not exist in their enums. An item-boost code of 7, a reward code of 0 or 10, or a time attack grade of 12 is cast as it stands, so screens comparing or printing it act on a value nobody has named. Make the item-boost type, the sub-mission reward type and the time attack grade always read as a named value: no boost, no reward, and the nearest end of the grade scale. Known codes must read as they do today, and the received numbers must stay available unchanged.

Three getters in this model share one habit. BoostType, RewardType and getTimeAttackGrade each take an int that came with the quest result and cast it straight to an enum. A C# cast from int to enum never checks that the number belongs to a member, so every code the enum does not know passes through silently. The existing comment on boostType even says so: a value missing from ItemBoostTypeIndex, such as 7, still casts without error.

That turns an unknown code into something worse than an error. With boostType at 7, BoostType is a value that equals none of the members, yet it also differs from TYPE_0. A caller asking whether the type is something other than TYPE_0 gets true and would go on to present a boost it cannot describe. The same value turned into text is simply "7", which makes a poor label or texture name.

RewardType has a second gap, and it needs no unusual server answer to appear. RewardTypeIndex starts with Card = 1, while rewardType is a plain int that starts at 0. An Info object that nobody has filled therefore reports a reward type with no name at all. Code 10 is similarly unnamed here, although the comment above the enum notes that PresentModel uses 10 for Accessory, so a mix-up between the two numberings is easy to imagine.

The grade is the third case. TimeAttackGrade runs from G at 0 to SSS at 9, and getTimeAttackGrade returns whatever timeAttackGrade holds. A raw 12 compares as greater than SSS and prints as "12", and a raw -1 compares as lower than G. Anything that picks an icon by grade, probably by name or by index, would then look for one that does not exist.

The cause is the same in all three places, so I want the same rule in all three: a typed getter returns only a named member. What differs is which member stands in for an unknown code, because the three enums mean different things. I would rather decide that once, beside each enum, than leave each screen to protect itself.

For item boosts the fallback is TYPE_0. It is the value the raw field has before anything is assigned, and it is the sensible reading of a boost this client does not recognise: show nothing special. Choosing any other member would claim a specific effect that the code has no grounds for. With 7 the present getter gives an unnamed value, and the new one gives TYPE_0; with 41 both give TYPE_41.

For rewards no existing member is neutral. Falling back to Card would invent a card reward for an empty slot, which is a worse lie than the unnamed number. So the enum gains None at 0, and every other member keeps its number because Card is still pinned to 1. A rewardType of 0 or 10 now reads as None, while 97 still reads as Accessory and 96 as Package.

The screens that draw present and town mission icons switch on RewardTypeIndex, with cases such as Accessory. A further member does not disturb those cases, and a code that matched no case before matches none now unless someone writes one for None. The talk result also carries one of these Info objects as its reward, so it gains the same reading without any work of its own.

For grades a neutral fallback would be wrong. The scale is ordered, so a number above the top most plausibly means a result at least as good as SSS, and turning it into G would show the best run as the worst. I clamp instead: 12 becomes SSS, -1 becomes G, and 5 stays B. The bounds come from the G and SSS members themselves, so the code does not repeat the numbers 0 and 9.

I considered Enum.IsDefined for the two enums that have gaps. It would be shorter and would follow new members by itself, but it works through reflection and boxes its argument, and these are small getters that interface code may read often. A range test is not enough either, since ItemBoostTypeIndex jumps from 6 to 41 and from 42 to 51. A switch that names the accepted members is plain and cheap.

The price of the switch is that a new member has to be entered in two places. If someone adds a boost type and forgets the switch, its code reads as TYPE_0. I accept that, because each switch sits directly below its enum and its comment states the obligation. A test that walks Enum.GetValues for both enums and expects each member to come back unchanged would catch the omission at once.

Throwing on an unknown code is the other obvious route, and I reject it. The quest is already finished when this data arrives, so an exception in a getter could stop the result screen over a detail of presentation. Rewriting the raw fields is no better. boostType, rewardType and timeAttackGrade are public and carry the received numbers, and they should keep them for any code that needs the exact value. The setters therefore stay as they are.

One difference deserves a check. Code that casts the enum back to an int to recover an unlisted number now gets 0 for boosts and rewards, or 0 or 9 for a grade, and should read the raw field instead. The same holds for any copying done through the properties rather than the fields. I doubt that anything depends on this, but a search for such casts is worthwhile. The comments that describe the bare cast also have to change, because they would become false.

Tests should pin the borders rather than only the middle. For boosts that means 6, 7, 40, 41, 43, 50 and 52, plus a negative number. For rewards it means a fresh Info, then 1, 9, 10, 95, 96, 97 and 98. For grades it means -1, 0, 9 and 10. Each case should also assert that the raw field still holds the number it was given after the getter has been read.

@@ -46,8 +46,8 @@
 		}
 
 		/// <summary>
-		/// Raw item-boost code read through BoostType; a value missing from ItemBoostTypeIndex,
-		/// such as 7, still casts without error.
+		/// Raw item-boost code, kept exactly as received. BoostType reads it and gives TYPE_0 for a
+		/// value missing from ItemBoostTypeIndex, such as 7.
 		/// </summary>
 		public int boostType;
 
@@ -85,11 +85,15 @@
 		/// </summary>
 		public List<string> messages = new List<string>();
 
+		/// <summary>
+		/// Always reads as a named member, so comparing it with TYPE_0 is enough to tell whether a
+		/// known item boost applies. Use boostType when the exact received code matters.
+		/// </summary>
 		public QuestCompleteModel.ItemBoostTypeIndex BoostType
 		{
 			get
 			{
-				return (QuestCompleteModel.ItemBoostTypeIndex)this.boostType;
+				return QuestCompleteModel.ResolveItemBoostType(this.boostType);
 			}
 			set
 			{
@@ -190,6 +194,33 @@
 		TYPE_52 = 52
 	}
 
+	/// <summary>
+	/// Turns a raw item-boost code into its member, or into TYPE_0 when no member has that code.
+	/// The codes have gaps, so a range check is not enough; a member added to ItemBoostTypeIndex
+	/// must be added here too, or it reads as TYPE_0.
+	/// </summary>
+	private static QuestCompleteModel.ItemBoostTypeIndex ResolveItemBoostType(int code)
+	{
+		QuestCompleteModel.ItemBoostTypeIndex type = (QuestCompleteModel.ItemBoostTypeIndex)code;
+		switch (type)
+		{
+			case QuestCompleteModel.ItemBoostTypeIndex.TYPE_0:
+			case QuestCompleteModel.ItemBoostTypeIndex.TYPE_1_EXP:
+			case QuestCompleteModel.ItemBoostTypeIndex.TYPE_1_MONEY:
+			case QuestCompleteModel.ItemBoostTypeIndex.TYPE_1_SOUL:
+			case QuestCompleteModel.ItemBoostTypeIndex.TYPE_2:
+			case QuestCompleteModel.ItemBoostTypeIndex.TYPE_3:
+			case QuestCompleteModel.ItemBoostTypeIndex.TYPE_RUNE:
+			case QuestCompleteModel.ItemBoostTypeIndex.TYPE_41:
+			case QuestCompleteModel.ItemBoostTypeIndex.TYPE_42:
+			case QuestCompleteModel.ItemBoostTypeIndex.TYPE_51:
+			case QuestCompleteModel.ItemBoostTypeIndex.TYPE_52:
+				return type;
+			default:
+				return QuestCompleteModel.ItemBoostTypeIndex.TYPE_0;
+		}
+	}
+
 	public enum CampaignBoosTypeIndex
 	{
 		NONE,
@@ -386,10 +417,12 @@
 
 	/// <summary>
 	/// Gold through Soul count up from 2 to 9, and Accessory follows Package as 97, unlike
-	/// PresentModel, where Accessory is 10.
+	/// PresentModel, where Accessory is 10. None stands for an unset code and for any code that has
+	/// no member here.
 	/// </summary>
 	public enum RewardTypeIndex
 	{
+		None = 0,
 		Card = 1,
 		Gold,
 		Eather,
@@ -401,6 +434,33 @@
 		Soul,
 		Package = 96,
 		Accessory
+	}
+
+	/// <summary>
+	/// Turns a raw reward code into its member, or into None when no member has that code. The
+	/// codes have a gap between Soul and Package, so a range check is not enough; a member added to
+	/// RewardTypeIndex must be added here too, or it reads as None.
+	/// </summary>
+	private static QuestCompleteModel.RewardTypeIndex ResolveRewardType(int code)
+	{
+		QuestCompleteModel.RewardTypeIndex type = (QuestCompleteModel.RewardTypeIndex)code;
+		switch (type)
+		{
+			case QuestCompleteModel.RewardTypeIndex.Card:
+			case QuestCompleteModel.RewardTypeIndex.Gold:
+			case QuestCompleteModel.RewardTypeIndex.Eather:
+			case QuestCompleteModel.RewardTypeIndex.Mate:
+			case QuestCompleteModel.RewardTypeIndex.Crystal:
+			case QuestCompleteModel.RewardTypeIndex.Weapon:
+			case QuestCompleteModel.RewardTypeIndex.Building:
+			case QuestCompleteModel.RewardTypeIndex.Item:
+			case QuestCompleteModel.RewardTypeIndex.Soul:
+			case QuestCompleteModel.RewardTypeIndex.Package:
+			case QuestCompleteModel.RewardTypeIndex.Accessory:
+				return type;
+			default:
+				return QuestCompleteModel.RewardTypeIndex.None;
+		}
 	}
 
 	[Serializable]
@@ -453,11 +513,16 @@
 					}
 				}
 
+				/// <summary>
+				/// Always reads as a named member: None for a slot that was never filled, whose
+				/// rewardType is 0, and for a code that RewardTypeIndex does not know. Use
+				/// rewardType when the exact received code matters.
+				/// </summary>
 				public QuestCompleteModel.RewardTypeIndex RewardType
 				{
 					get
 					{
-						return (QuestCompleteModel.RewardTypeIndex)this.rewardType;
+						return QuestCompleteModel.ResolveRewardType(this.rewardType);
 					}
 					set
 					{
@@ -527,8 +592,8 @@
 	public class TimeAttackRewards
 	{
 		/// <summary>
-		/// Runs from G at 0 up to SSS at 9; getTimeAttackGrade casts the raw value, so 5 reads as
-		/// B.
+		/// Runs in rising order from G at 0 up to SSS at 9, so a raw value of 5 reads as B.
+		/// getTimeAttackGrade relies on G being the lowest member and SSS the highest.
 		/// </summary>
 		public enum TimeAttackGrade
 		{
@@ -578,10 +643,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Always reads as a named grade. A raw value outside the scale gives the nearer end, so -1
+		/// reads as G and 12 reads as SSS; timeAttackGrade keeps the received number.
+		/// </summary>
 		public QuestCompleteModel.TimeAttackRewards.TimeAttackGrade getTimeAttackGrade
 		{
 			get
 			{
+				if (this.timeAttackGrade < (int)QuestCompleteModel.TimeAttackRewards.TimeAttackGrade.G)
+				{
+					return QuestCompleteModel.TimeAttackRewards.TimeAttackGrade.G;
+				}
+				if (this.timeAttackGrade > (int)QuestCompleteModel.TimeAttackRewards.TimeAttackGrade.SSS)
+				{
+					return QuestCompleteModel.TimeAttackRewards.TimeAttackGrade.SSS;
+				}
 				return (QuestCompleteModel.TimeAttackRewards.TimeAttackGrade)this.timeAttackGrade;
 			}
 		}
